A page in the expedited partner flow has to load the company's questionnaire and then ask six separate questions to learn which screens and stepper entries to show. It must also remember that only the stepper questions need a questionnaire to exist. We want one call that answers all six for a user, terms type and company from a single questionnaire, and treats both stepper entries as hidden when there is none. Existing members and implementations must keep working unchanged.

The service offers the display decisions one at a time. Four of them, the welcome, questionnaire button, review text and congratulations checks, accept a questionnaire that may be null, as the header says. The two stepper checks, ShowNdaAgreementInStepperAsync and ShowPartnerAgreementInStepperAsync, take one that is not nullable. A caller who wants the whole picture has to load the questionnaire, pass it to each check, await the congratulations answer but not the others, and guard the stepper pair. Nothing in the contract does that assembly, so each page must get the ordering and the null rule right by itself.

I want the contract to own that sequence: load the questionnaire once, hand the same object to all six checks, and return the answers together. Using a single object matters because loading it separately for different checks could let an update land in between and give a page a welcome flag and a stepper that disagree. I include the questionnaire in the result too, since a page that shows these screens probably needs its contents and should not have to fetch it again.

CreateAgreementsModelAsync already gathers things for a user and company, so extending it is the obvious alternative. It takes a user id and a sandbox flag, though, while the welcome and questionnaire button checks want a ClaimsPrincipal. Changing its parameters would disturb callers and its implementation. A separate result type keeps that model as it is and gives the display answers a clear home.

The new member needs a body in the interface, because an abstract one would break every class that implements the service. The nullable annotations already imply C# 8 or later, which has default interface members, but the target framework must support them as well, and that still has to be checked. One consequence is that the method is reachable only through the interface type, not through a variable of the concrete class; with an injected service that is probably how it is used anyway. An implementation can still supply its own version.

Take a company whose questionnaire lookup yields null. Today the caller may pass that null to the first four checks but has to invent an answer for the stepper. With the new method those four are still asked with null, while ShowNdaInStepper and ShowPartnerAgreementInStepper are both false and neither stepper check is invoked. Now take a company that has a questionnaire where the NDA check says true and the agreement check says false: the result carries true and false in those two places, plus the same questionnaire instance. No rule is re-decided here; every other value is simply what the existing check returns.

The two awaits run one after the other, which is safe if the implementation shares one data context, and an exception from any check reaches the caller untouched. Tests should pin that the lookup happens exactly once, that all six answers land in the matching properties, and that a null questionnaire leaves the stepper checks uncalled. A mocking library may need to be told to run the default body. The header comment should mention the combined call as well.

@@ -4,6 +4,7 @@
  * which screens and stepper entries to show. The display checks take the terms type and a
  * questionnaire that may be null, and all but the congratulations check return a plain bool.
  * CreateAgreementsModelAsync gathers these inputs for a user and company into one model.
+ * GetPartnerWorkflowDisplayAsync runs every display and stepper check against one questionnaire.
  */
 using NORRIRIO.Portal.Core.Entities;
 using NORRIRIO.Portal.Core.Entities.Identity;
@@ -16,6 +17,21 @@
 
 namespace NORRIRIO.Portal.Core.Interfaces
 {
+    /// <summary>
+    /// The screens and stepper entries to show one user and company, all decided from the
+    /// same questionnaire, which is null when the company has none.
+    /// </summary>
+    public class PartnerWorkflowDisplay
+    {
+        public ApplicationCompanyQuestionnaire? Questionnaire { get; set; }
+        public bool ShowWelcome { get; set; }
+        public bool ShowQuestionnaireButton { get; set; }
+        public bool ShowReviewInfoText { get; set; }
+        public bool ShowCongratulations { get; set; }
+        public bool ShowNdaInStepper { get; set; }
+        public bool ShowPartnerAgreementInStepper { get; set; }
+    }
+
     public interface IPartnerExpeditedWorkflowService
     {
         Task<PartnerDocument?> GetCurrentNdaAgreementAsync();
@@ -41,6 +57,25 @@
         /// </summary>
         bool ShowNdaAgreementInStepperAsync(ApplicationCompanyQuestionnaire questionnaire);
         bool ShowPartnerAgreementInStepperAsync(ApplicationCompanyQuestionnaire questionnaire);
+        /// <summary>
+        /// Loads the company's questionnaire once and answers every show and stepper check from
+        /// it. Without a questionnaire both stepper entries are hidden.
+        /// </summary>
+        async Task<PartnerWorkflowDisplay> GetPartnerWorkflowDisplayAsync(ClaimsPrincipal user, TermsType termsType, string companyId)
+        {
+            var questionnaire = await GetQuestionnaireAsync(companyId);
+
+            return new PartnerWorkflowDisplay
+            {
+                Questionnaire = questionnaire,
+                ShowWelcome = GetShowPartnerWelcomeAsync(user, termsType, companyId, questionnaire),
+                ShowQuestionnaireButton = GetShowPartnerQuestionnaireButtonAsync(user, termsType, questionnaire),
+                ShowReviewInfoText = GetShowPartnerReviewInfoTextAsync(termsType, questionnaire),
+                ShowCongratulations = await GetShowPartnerCongratulationsAsync(termsType, companyId, questionnaire),
+                ShowNdaInStepper = questionnaire != null && ShowNdaAgreementInStepperAsync(questionnaire),
+                ShowPartnerAgreementInStepper = questionnaire != null && ShowPartnerAgreementInStepperAsync(questionnaire)
+            };
+        }
         Task<PartnerAcknowledgement?> GetPartnerAcknowledgementAsync(int partnerAcknowledgementId);
         Task<EntityResult<PartnerAcknowledgement>> UpdatePartnerAcknowledgementAsync(PartnerAcknowledgement partnerAcknowledgement);
         /// <summary>
